When the window is maximized and I pull its header, it shrinks but stays at the left edge of the screen, so the pointer can end up far outside the window I am dragging. It also comes loose on the slightest movement, even while I am still holding the second press of a double-click.

Pulling a maximized window, including one reopened maximized, should take a deliberate drag and keep the pointer over the header at the same relative spot. A double-click should only toggle the size, never start a drag. Dragging a normal-sized window should otherwise feel as it does today.

Grid_MouseMove starts a drag as soon as headerMouseDown is set and the left button is held. It clears the saved maximized flag, and if maximizeOnRestore is set it swaps the two buttons, gives the window prevHeight and prevWidth, and calls DragMove. Nothing in that branch touches Left or Top, so the shrunken window keeps the upper left corner it had while it filled the working area.

That is where the pointer gets lost. Take a maximized window with Left 0 and a width of 1920, a prevWidth of 960, and a press at X 1500. Under the present lines the window becomes 960 wide and still begins at 0, so the pointer is 540 units beyond its right edge when DragMove begins, and the window trails at that distance for the whole drag. With a press at X 200 the pointer happens to stay inside, so the fault only shows when the header is grabbed towards the right.

I want the pointer to sit at the same fraction of the width before and after the shrink. If the pointer is at X in a window of width W, moving Left by X times one minus prevWidth over W does that. For the example the shift is 1500 times 0.5, so Left becomes 750, and the pointer is 750 units into a 960 wide window, which is the same 0.78125 as 1500 out of 1920. For the press at 200, Left becomes 100 and the pointer is 100 units in.

The alternative the class hints at is System.Windows.Forms.Control.MousePosition, which this handler already stores after DragMove. That value is in device pixels, so I would need to bring in a scale factor before mixing it with Left and Width. GetPosition on the mouse event gives a point relative to the main window in WPF's own units, so the arithmetic stays in one system. The pointer and ActualWidth both have to be read before the size is assigned, because afterwards they describe the smaller window. Top needs no correction: the header stays at the same height as long as the top edge does not move.

The second half is how easily the window comes loose. A press at (600, 12) followed by a move to (601, 12) is enough today to clear the saved flag and shrink the window. I remember where the header was pressed and, for a maximized window, return early until the pointer is at least the system drag distance away on either axis. With a distance of 4, the move to 601 does nothing and a move to 604 starts the pull. The early return comes before headerMouseDown is cleared and before the settings are saved, so the press stays armed and nothing is written for a mere twitch.

I apply the distance only to the maximized case. A normal window follows the pointer from the first move today, and a tiny move there costs nothing, whereas losing the maximized state is a visible jump. SystemParameters already carries the user's own setting for both axes, so a number of my own would be worse.

The double-click needs its own treatment. Grid_MouseLeftButtonDown sets headerMouseDown before it looks at ClickCount, so the flag is still set after the size has been toggled. If the button is held and the mouse moves, Grid_MouseMove sees an ordinary drag and can undo the maximize that just happened. The distance check alone is not reliable here, because the recorded point is relative to a window whose bounds have just changed. Clearing headerMouseDown inside the double-click branch settles it. The consequence is that holding the second press no longer drags a freshly restored window either, which is what a toggle should mean.

For deciding whether the window is maximized I use the visibility of buttonMaximize, the same test the double-click branch makes, instead of maximizeOnRestore. A window that is fitted to the screen at startup from the saved setting probably shows the restore button without having that flag set, and then the present branch would skip the shrink altogether. Judging by the button makes the drag agree with what the user sees. Clearing maximizeOnRestore in that branch remains correct, since it is harmless if it was already false.

Because ignoreMove is false by then, assigning Left probably gets recorded as the new restore position, which suits a pull that has really begun. One limit remains: the move events come from the header, so a press right at its lower edge may leave it before the distance is reached. I accept that for a few units, but it is worth trying by hand.

A test should pin down the shift for presses near the left, middle and right of a maximized window, including a non-zero Left as on a second monitor. It should also check that a move below the distance leaves both the size and IsWindowMaximized alone, that a normal window still drags at once, and that moving during the second press of a double-click changes nothing further.

@@ -46,6 +46,11 @@
         private string prevScreen;
         private bool headerMouseDown;
         /// <summary>
+        /// Where the header was last pressed, relative to the main window. A maximized window is
+        /// pulled loose only once the pointer has moved a drag distance away from this point.
+        /// </summary>
+        private Point headerMouseDownPosition;
+        /// <summary>
         /// The prev bounds are saved before maximizing and reapplied by Restore.
         /// </summary>
         private double prevHeight;
@@ -245,13 +250,24 @@
 
         /// <summary>
         /// Dragging the header starts on the first move with the left button held after a header
-        /// press. A maximized window first shrinks back to its prev size, so it is dragged at
-        /// normal size. DragMove blocks until the button is released.
+        /// press; a maximized window also needs the pointer to cover the system drag distance. It
+        /// then shrinks back to its prev size under the pointer, so it is dragged at normal size.
+        /// DragMove blocks until the button is released.
         /// </summary>
         private void Grid_MouseMove(Object sender, MouseEventArgs e)
         {
             if (this.headerMouseDown && e.LeftButton == MouseButtonState.Pressed)
             {
+                // Same test as for the double-click: a hidden maximize button means maximized.
+                bool isMaximized = this.buttonMaximize.Visibility != Visibility.Visible;
+                Point pointer = e.GetPosition(Application.Current.MainWindow);
+
+                // The press stays armed, so a later move can still start the drag.
+                if (isMaximized && !this.IsDragDistanceReached(pointer))
+                {
+                    return;
+                }
+
                 // to avoid get here again
                 this.headerMouseDown = false;
                 // Lets LocationChanged record where the window is dropped as the new restore
@@ -262,7 +278,7 @@
                 Properties.Settings.Default.IsWindowMaximized = false;
                 Properties.Settings.Default.Save();
 
-                if (this.maximizeOnRestore)
+                if (isMaximized)
                 {
                     this.maximizeOnRestore = false;
 
@@ -271,8 +287,13 @@
 
                     var window = Application.Current.MainWindow;
 
+                    // Keeps the pointer at the same fraction of the width. It has to be computed
+                    // before the size changes; the top edge stays, so the header stays in place.
+                    double shift = pointer.X * (1 - (this.prevWidth / window.ActualWidth));
+
                     window.Height = this.prevHeight;
                     window.Width = this.prevWidth;
+                    window.Left += shift;
 
                     actualHeight = this.prevHeight;
                     actualWidth = this.prevWidth;
@@ -283,6 +304,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the pointer is at least the system drag distance away from the header press,
+        /// horizontally or vertically.
+        /// </summary>
+        private bool IsDragDistanceReached(Point pointer)
+        {
+            Vector moved = pointer - this.headerMouseDownPosition;
+
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void Grid_MouseUp(Object sender, MouseButtonEventArgs e)
         {
             this.headerMouseDown = false;
@@ -295,10 +328,15 @@
         private void Grid_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             this.headerMouseDown = true;
+            this.headerMouseDownPosition = e.GetPosition(Application.Current.MainWindow);
 
             // deal with Double clicking on the header
             if (e.ClickCount == 2)
             {
+                // The toggle uses up this press, so moving before the release must not start a
+                // drag that would undo it.
+                this.headerMouseDown = false;
+
                 if (Application.Current.MainWindow.WindowState != WindowState.Maximized &&
                     this.buttonMaximize.Visibility == Visibility.Visible)
                 {
